Reading a take-down fabric sensor instruction from text or from a saved node does not treat the entry reliably. A value that cannot be read wipes the stored instruction or flag, a number that stands for no known instruction is accepted, and an instruction read into an auto or transparent entry stays hidden and is dropped at the next save. Wanted: a failed read leaves the value it concerns alone, unknown instructions are refused, and an instruction that is read takes effect unless the node's own flags say otherwise. The file report should also say which flag was bad. The stored format stays unchanged.

The entry holds three pieces of state: the instruction, `isAuto` and `isTransparent`. The nullable property hides the instruction while either flag is set, and the setter clears both flags so that an explicit value takes over. `Load` and `Parse` do not follow that model. They write straight into the fields, and what they leave behind depends on how a parse happens to fail.

The first cause is the `out` argument. Both methods pass `this.takeDownFabricSensorInstruction` directly to `Enum.TryParse`, which assigns the enum's default when it fails. So a text that cannot be read is not ignored, it replaces the old instruction. `Load` has the same shape for the flags: `AttribIteratorValue(out this.isAuto)` has to assign something before it returns, so a flag that fails to read probably ends up false, and an auto entry silently turns explicit.

The second cause is that `Enum.TryParse` is more generous than it looks. It accepts any number that fits the underlying type, whether or not a member has that value. A `c0` of "999" therefore passes without an error in the report, and the entry then carries an instruction that nothing downstream can be expected to know.

The third is that a successful read does not make the entry explicit. `Parse` returns true and leaves the flags as they were, so on an auto entry the caller is told that the text was taken while the property still yields null. `Save` then skips `c0` because the flag is set, and the parsed instruction is lost without a trace.

Two inputs show it. Take an explicit entry whose stored instruction has the numeric value 2, and call `Parse` with "abc". Today the result is false and the stored value is now the enum's default, 0, which the property returns as if somebody had chosen it. With the new lines the result is still false, and the instruction is still 2. With "999", and assuming the enum has the usual int underlying type and no such member, today's result is true with 999 stored; afterwards it is false with 2 kept.

Now take an auto entry and a version 1 node that carries a valid `c0` and no flag attributes. Today the instruction is stored, `isAuto` stays true, the property gives null, and the next `Save` writes no `c0`. After the change both flags are false, the property gives the instruction, and `Save` writes it again.

For `Parse` the remedy is small. It parses into a local, returns false before touching anything if that fails, and otherwise goes through `SetTakeDownFabricSensorInstruction`. The rule that an explicit value clears both flags already lives there, and I would rather reuse it than restate it. Whether some caller parses into an entry and expects a flag to survive still has to be checked, but such a caller would be asking for a value it could not see.

`Load` needs more care because attributes arrive one at a time and I do not want the result to depend on their order. If I called the setter as soon as `c0` turned up, a node with `isAuto` true followed by `c0` would come out explicit, while the reverse order would come out auto. So I collect what the node holds in three nullable locals and apply them once after the loop. The instruction goes first and clears the flags, then any flag that the node states is put on top. A node with both `c0` and `isAuto` true therefore stays auto, as it does today.

Treating `c0` as a sign of an explicit entry is safe because of what `Save` does: it writes that attribute only when neither flag is set. I add a remark there, since `Load` now leans on that condition and someone relaxing it later should know.

I considered rejecting the whole node when one value is bad, and decided against it. `Load` reports bad values and carries on, and it returns true in that case; other code probably relies on one damaged attribute not costing the rest. So failure stays per attribute: the bad one is reported, the good ones are applied. I also considered resetting the entry before reading, so that absent attributes get defaults. That would change what a missing attribute means, and I cannot tell from the code here that the inherited part always writes its flags, so absent flags keep their earlier value unless a valid instruction clears them.

Some combinations deserve a thought. If `c0` is valid and `isAuto` is unreadable, the instruction wins and the entry becomes explicit, with the bad flag reported. If `c0` is invalid and `isAuto` reads false on an auto entry, the flag is applied and the instruction stored earlier comes back into view, where today the enum's default would. For an entry fresh from the parameterless constructor this makes no difference, as it holds no earlier instruction. An unknown version is still reported and still touches no field.

The check for known members uses `Enum.IsDefined` after the parse, in one helper shared by both paths. Numeric text for a member that exists is still accepted. A combination of several members would be refused if it matches no single member, so the enum should be checked not to be a set of flags; its role as one instruction makes that unlikely. The typed setter still takes any value it is given, so a caller that casts an undefined number could store something that `Load` will now refuse. I leave that alone, since the typed path is not where unknown input arrives.

The report for a bad flag passes the node's local name twice, so `isAuto` and `isTransparent` cannot be told apart. The instruction already reports with the attribute key, and I use that same call for the flags. The error type stays `InvalidValue`; only the name that goes with it changes.

Nothing changes in what is written: the attribute name, the version number and the condition for `c0` are as before. `ControlDataCreator` and the default state data both build the entry with the parameterless constructor, and that keeps working as it is. Comparison benefits indirectly, since `IsEqual` can compare stored instructions even when a flag hides them, and a failed read no longer alters that hidden value.

Tests should pin down `Parse` with an unreadable text and with an undefined number on explicit and auto entries, checking the result, the property and the flags. For `Load` they should cover a lone `c0` into an auto entry and into a transparent one, `c0` together with `isAuto` true in both attribute orders, an invalid `c0` beside a valid flag, and an unreadable flag on its own. Each invalid case should assert one report entry carrying the right key, and a round trip through `Save` and `Load` into an auto entry should give the instruction back.

@@ -3,9 +3,12 @@
  * memory, a schema-versioned attribute node and plain text. Reads go through a nullable property
  * that hides the stored value while the inherited auto or transparent flag is set. The setter
  * clears both flags, so an explicit value takes over. Save writes the instruction as attribute c0
- * only for explicit entries. Load reads it back together with the two flags and reports bad values
- * to the file report instead of stopping. GetWriteable hands out the object from PhxClone instead
- * of this one when IsUndoAbility is set.
+ * only for explicit entries. Load collects the instruction and the two flags from the node first and
+ * applies them afterwards, so the order of the attributes does not matter. Bad values go to the file
+ * report instead of stopping the load, and the state they were meant for is not overwritten. An
+ * instruction that is read, by Load or by Parse, makes the entry explicit; only flags stated in the
+ * same node can hide it again. GetWriteable hands out the object from PhxClone instead of this one
+ * when IsUndoAbility is set.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The stored instruction is kept even while the entry is auto or transparent; the getter
-        /// only hides it, and IsEqual still compares it.
+        /// only hides it, and IsEqual still compares it. Text that cannot be read as an instruction
+        /// never changes it.
         /// </summary>
         private IControlDataEnums.TakeDownFabricSensor takeDownFabricSensorInstruction;
 
@@ -84,7 +88,8 @@
         {
             // Also writes when the value is unchanged but a flag is set: for an auto entry already
             // storing the same value, the call still clears isAuto, and the getter then returns
-            // that value instead of null.
+            // that value instead of null. Parse stores its result through here for the same
+            // reason.
             if (this.takeDownFabricSensorInstruction != value || this.isAuto || this.isTransparent)
             {
                 this.takeDownFabricSensorInstruction = value;
@@ -105,7 +110,8 @@
                 case 1:
                     // Writes the base part of the node first, then the instruction as c0 only for
                     // explicit entries, so an auto or transparent entry keeps just what the base
-                    // wrote.
+                    // wrote. Load relies on this condition: it takes a valid c0 as the sign of an
+                    // explicit entry.
                     this.Save(version, targetNode);
                     if (!this.isAuto && !this.isTransparent)
                         targetNode.SetAttributeValue("c0", this.takeDownFabricSensorInstruction);
@@ -131,8 +137,13 @@
                     PatternData.FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), PatternData.FileReport.ErrorType.WrongNode, true);
                     return false;
                 case 1:
-                    // Walks the attributes by kind until the iterator yields -1; fields with no
-                    // attribute in the node keep whatever value they had before the call.
+                    // Null stands for an attribute that is absent or could not be read.
+                    IControlDataEnums.TakeDownFabricSensor? loadedInstruction = null;
+                    bool? loadedIsAuto = null;
+                    bool? loadedIsTransparent = null;
+
+                    // Walks the attributes by kind until the iterator yields -1 and only collects
+                    // their values; this entry is not changed before the walk is over.
                     for (XmlKind key = node.AttribIteratorXmlKindFirst(); (int)key != -1; key = node.AttribIteratorXmlKindNext())
                     {
                         switch (key)
@@ -150,22 +161,15 @@
                             case XmlKind.Versioned_extension:
                                 break;
                             case XmlKind.TakeDownFabricSensor_takeDownFabricSensorInstruction:
-                                // When the text is read but does not parse, Enum.TryParse leaves
-                                // the field at the enum's default; either kind of failure is
-                                // reported as an invalid value for this key.
-                                if (node.AttribIteratorValue(out string text) && Enum.TryParse<IControlDataEnums.TakeDownFabricSensor>(text, out this.takeDownFabricSensorInstruction))
-                                    break;
-                                PatternData.FileReportWriter.AddError(node.Name.LocalName, key, PatternData.FileReport.ErrorType.InvalidValue);
+                                // The read methods report a bad value under its attribute key and
+                                // return null for it.
+                                loadedInstruction = this.ReadInstructionAttribute(node, key);
                                 break;
                             case XmlKind.Versioned_isAuto:
-                                // A flag that fails to read is reported under the node name rather
-                                // than under the attribute key.
-                                if (!node.AttribIteratorValue(out this.isAuto))
-                                    PatternData.FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, PatternData.FileReport.ErrorType.InvalidValue);
+                                loadedIsAuto = this.ReadFlagAttribute(node, key);
                                 break;
                             case XmlKind.Versioned_isTransparent:
-                                if (!node.AttribIteratorValue(out this.isTransparent))
-                                    PatternData.FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, PatternData.FileReport.ErrorType.InvalidValue);
+                                loadedIsTransparent = this.ReadFlagAttribute(node, key);
                                 break;
                             default:
                                 // Unknown attribute kinds do not change the state and are only
@@ -174,6 +178,8 @@
                                 break;
                         }
                     }
+
+                    this.ApplyLoadedValues(loadedInstruction, loadedIsAuto, loadedIsTransparent);
                     break;
                 default:
                     PatternData.FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", PatternData.FileReport.ErrorType.InvalidValue);
@@ -185,9 +191,14 @@
 
         public override bool Parse(string text)
         {
-            // The plain-text form is just the instruction; on failure the field is left at the
-            // enum's default and false is returned, while the flags stay as they were.
-            return Enum.TryParse<IControlDataEnums.TakeDownFabricSensor>(text, out this.takeDownFabricSensorInstruction);
+            // The plain-text form is just the instruction. On failure false is returned and both
+            // the instruction and the flags stay as they were.
+            if (!TryParseInstruction(text, out IControlDataEnums.TakeDownFabricSensor instruction))
+                return false;
+
+            // The setter clears both flags, so the parsed value is visible and gets saved.
+            this.SetTakeDownFabricSensorInstruction(instruction);
+            return true;
         }
 
         #endregion
@@ -206,5 +217,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns text into an instruction. Enum.TryParse alone also accepts numbers that belong to
+        /// no member, so the result is checked against the defined members as well.
+        /// </summary>
+        private static bool TryParseInstruction(string text, out IControlDataEnums.TakeDownFabricSensor instruction)
+        {
+            return Enum.TryParse<IControlDataEnums.TakeDownFabricSensor>(text, out instruction)
+                && Enum.IsDefined(typeof(IControlDataEnums.TakeDownFabricSensor), instruction);
+        }
+
+        /// <summary>
+        /// Reads the attribute the iterator of the node stands on as an instruction. A value that
+        /// is not a known instruction is reported under the attribute key and yields null.
+        /// </summary>
+        private IControlDataEnums.TakeDownFabricSensor? ReadInstructionAttribute(YElement node, XmlKind key)
+        {
+            if (node.AttribIteratorValue(out string text) && TryParseInstruction(text, out IControlDataEnums.TakeDownFabricSensor instruction))
+                return instruction;
+
+            PatternData.FileReportWriter.AddError(node.Name.LocalName, key, PatternData.FileReport.ErrorType.InvalidValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the attribute the iterator of the node stands on as a flag. A value that cannot
+        /// be read is reported under the attribute key and yields null.
+        /// </summary>
+        private bool? ReadFlagAttribute(YElement node, XmlKind key)
+        {
+            if (node.AttribIteratorValue(out bool flag))
+                return flag;
+
+            PatternData.FileReportWriter.AddError(node.Name.LocalName, key, PatternData.FileReport.ErrorType.InvalidValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the values collected from a node; null leaves the matching state alone.
+        /// </summary>
+        private void ApplyLoadedValues(IControlDataEnums.TakeDownFabricSensor? instruction, bool? isAutoFlag, bool? isTransparentFlag)
+        {
+            // The instruction goes first because it clears both flags. Flags stated in the node
+            // follow and have the last word, so a node with an instruction and a set flag gives
+            // an entry that stores the instruction but hides it.
+            if (instruction.HasValue)
+                this.SetTakeDownFabricSensorInstruction(instruction.Value);
+
+            if (isAutoFlag.HasValue)
+                this.isAuto = isAutoFlag.Value;
+
+            if (isTransparentFlag.HasValue)
+                this.isTransparent = isTransparentFlag.Value;
+        }
+
+        #endregion
     }
 }
